Drawing or reshaping a circle overlay by hand gives whatever radius and angle the cursor lands on, so a clean value such as 350 at 30 degrees is a matter of luck. Holding Shift should turn the radius arrow to the nearest 15 degrees, and holding Ctrl should round the radius to two significant digits in map units. Both should combine, and both should work during creation and when dragging the radius node. The radius node's tooltip should mention the keys. A change of angle alone must also redraw the circle. Without the keys, placement stays as it is.

During creation, the mouse move handler passes the raw cursor location to Utility.GetDistanceAngle together with the centre. It stores the distance as the circle's Radius and the angle as its Angle. Nothing sits between the cursor and the model, so the precision of the result is the precision of the hand. The drag handlers have the same shape: they take dragData.Value as it comes and hand it to MoveVertex, with true while dragging and false on release.

That is a real gap for an overlay whose main output is a measured radius. Take a centre of (100,200) and a cursor at (377.6,408.2). The offset is (277.6,208.2), so the planar distance is 347 and the direction is about 36.87 degrees from the X axis. Today the circle gets those figures. A user who wants 350 has to nudge the mouse until the number happens to match, and at a small map scale one pixel may well skip past it.

I want two independent constraints, because they answer different wishes. Shift fixes the direction and leaves the length alone; Ctrl rounds the length and leaves the direction alone. Holding both gives both. One key for everything would be simpler, but it would force a rounded radius on someone who only wants a horizontal arrow.

For the same centre and cursor, Ctrl gives a length of 350 along the same direction, which is the point (380,410). Shift keeps the length of 347 and turns the direction to 30 degrees, since 36.87 is nearer to 30 than to 45. Both together give 350 at 30 degrees, which is roughly (403.11,375). With neither key the helper returns the cursor point untouched, so GetDistanceAngle receives the argument it receives now.

I constrain the point and not the finished Radius and Angle. The drag path only accepts coordinates through MoveVertex, so a point is the one form that both creation and dragging can share. It also means I need not assume how GetDistanceAngle measures its angle, where zero lies or which way it turns. My own Math.Atan2 direction is used only to rebuild a point, and multiples of 15 degrees from the X axis include both axes and the diagonals whatever the other convention is.

The rounding step follows the size of the radius. A fixed step of 10 would be useless for a radius of 4 and pointless for one of 80000. Keeping two significant digits means 347 rounds in steps of 10, 1037 in steps of 100 and becomes 1000, and 98.6 in steps of 1 and becomes 99. At the edge of a decade it behaves well too: 996 has a step of 10 and becomes 1000. The alternative is a step derived from the zoom level, but that would make the same gesture give different results on different screens.

The zero-length case needs care, because a logarithm of zero is negative infinity and a direction from a point to itself means nothing. When the cursor is exactly on the centre, the helper returns it as it is, which matches today's result of a zero radius. Any positive length keeps at least its leading digit, so rounding can never collapse a circle to nothing.

Only the radius node is constrained. The centre has no angle or length of its own, so moving it with Shift or Ctrl held should put it exactly where it is dropped. Both drag handlers work out the same vertex number from CENTER_NODE_NAME today. I move that into one shared method with a flag for live drag or release, so the live position and the final one cannot follow different rules. The base call in the release handler stays first, where it is now.

Snapping brings out a weakness in the redraw logic. OnLayerPropertyChanged redraws for Center, Radius, LineColor, LineThickness and ShowArea, but not for Angle. With a free cursor the radius nearly always changes along with the angle, so the omission hardly shows. With Ctrl held, a node can travel from 30 to 45 degrees while the radius stays at 350. If the Radius setter is silent for an equal value, which is probable but needs checking, nothing would redraw. Angle therefore has to join the list. The same applies when such a move is undone, since an undo probably restores the model through the same properties.

There is a second case that no property notification can cover. While the cursor wanders inside one snapping step, the model does not change at all, yet the map control probably lets the dragged node follow the cursor. For that reason I call Update after a snapped MoveVertex, which writes the node back to the model's RadiusPoint. I do it only for snapped moves, so an ordinary drag gains no explicit redraw. Resending the layers mid-drag is not new in kind, because a Radius change already leads to Update.

The price of listening to Angle is an extra redraw whenever the model raises that notification. In the creation handler that can mean one for Radius, one for Angle and the explicit Update that follows. I accept this, because the explicit call also covers the case where the model stays silent, and suppressing the intermediate redraws would need a flag with its own ways of going wrong. If it turns out to be slow on large maps, the handler can be tightened separately.

The keys are read from Keyboard.Modifiers at the moment of the mouse event. Pressing or releasing a key with the mouse at rest therefore shows no effect until the next move. On a drag, the state at release decides: letting go of Shift before the button gives the free position. Subscribing to key events would respond at once, but it would depend on keyboard focus and need careful unsubscribing. I also have to check that the map control does not already give Shift or Ctrl a meaning while a node is dragged.

Rounding works in map units. If Utility.FormatDistance shows another unit, the label may not read as a round number even though the model's Radius is round, and that deserves a check with the display settings in use. I also rely on GetDistanceAngle being a plain planar distance, which its use with map coordinates suggests. The cast to float hides the tiny error left by the sine and cosine. The feature would be hard to discover, so the radius node's tooltip, now just "Click and drag", names both keys.

Tests should pin down the four key combinations for the centre and cursor above, a cursor equal to the centre, and a direction on the negative X axis, where the angle wraps. They should also check that the centre node ignores the keys, that live drag and release give the same point for the same input, and that changing only Angle on the model redraws the shapes. The tool activation code builds this editor with a new CircleOverlay in Create mode through the two-argument constructor, and that keeps compiling because no existing signature changes.

@@ -4,9 +4,12 @@
  * label. A circle is created in two clicks. The first left click sets the centre with radius zero,
  * mouse moves then set the radius and angle from the cursor, and a second left click leaves Create
  * mode and executes Commands.CreateCircle. A right click at that point clears the layers instead.
- * Dragging a node calls MoveVertex with index 0 for the centre and 1 otherwise. Update pushes the
- * model's values into the shapes and nodes and resends them to the map layers.
+ * Dragging a node calls MoveVertex with index 0 for the centre and 1 otherwise. While the radius
+ * point is being placed or dragged, Shift snaps its direction to fixed angle steps and Ctrl rounds
+ * its distance from the centre. Both keys can be held together, and the centre is never snapped.
+ * Update pushes the model's values into the shapes and nodes and resends them to the map layers.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +26,27 @@
 	{
         #region ---------- Attributes --------------------------------------------------------------------------------
 
+        /// <summary>
+        /// While held, the direction from the centre to the radius point turns to the nearest
+        /// multiple of SNAP_ANGLE_STEP.
+        /// </summary>
+        private const ModifierKeys SNAP_ANGLE_KEY = ModifierKeys.Shift;
+
+        /// <summary>
+        /// While held, the radius is rounded to SNAP_RADIUS_DIGITS significant digits.
+        /// </summary>
+        private const ModifierKeys SNAP_RADIUS_KEY = ModifierKeys.Control;
+
+        /// <summary>
+        /// In degrees, counted from the map's X axis.
+        /// </summary>
+        private const double SNAP_ANGLE_STEP = 15;
+
+        /// <summary>
+        /// Significant digits, not decimals, so the rounding step grows with the radius.
+        /// </summary>
+        private const int SNAP_RADIUS_DIGITS = 2;
+
 	    /// <summary>
 	    /// Created on first access; its PointName, CENTER_NODE_NAME, is the key the drag handlers
 	    /// compare against to pick vertex 0.
@@ -54,7 +78,7 @@
 		        if (_radiusNode_e == null)
 		        {
 			        _radiusNode_e = new DraggablePoint()
-				        { DisplayName = false, PointName = RADIUS_NODE_NAME, PointToolTip = "Click and drag", DraggablePointType = DraggablePointTypes.Square, FillColor = NODE_COLOR, PixelWidth = 14, PixelHeight = 14 };
+				        { DisplayName = false, PointName = RADIUS_NODE_NAME, PointToolTip = "Click and drag. Hold Shift to snap the angle, Ctrl to round the radius", DraggablePointType = DraggablePointTypes.Square, FillColor = NODE_COLOR, PixelWidth = 14, PixelHeight = 14 };
 		        }
 
 		        return _radiusNode_e;
@@ -161,22 +185,18 @@
         }
 
 		/// <summary>
-		/// Live drag updates MoveVertex with the last argument true, while the release handler
-		/// repeats the call with false at the final position.
+		/// Live drag moves the node with the last argument true, while the release handler repeats
+		/// the call with false at the final position. Both go through moveNode, so they snap alike.
 		/// </summary>
 		protected override void MapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> dragData)
 		{
-			int vertexNumber = (dragData.Key == CENTER_NODE_NAME) ? 0 : 1;
-			Point moveLocationWorld = dragData.Value;
-			MoveVertex(vertexNumber, moveLocationWorld.X, moveLocationWorld.Y, true);
+			moveNode(dragData, true);
 		}
 
         protected override void MapControl_DraggablePointMouseUpEvent(object sender, KeyValuePair<string, Point> dragData) 
         { 
 			base.MapControl_DraggablePointMouseUpEvent(sender, dragData);
-			int vertexNumber = (dragData.Key == CENTER_NODE_NAME) ? 0 : 1;
-			Point moveLocationWorld = dragData.Value;
-			MoveVertex(vertexNumber, moveLocationWorld.X, moveLocationWorld.Y, false);
+			moveNode(dragData, false);
 		}
 
         /// <summary>
@@ -255,8 +275,10 @@
 					break;
 
 				case 1:
-					// Update radius.
-					circle.Radius = (float)Utility.GetDistanceAngle(circle.Center, geoLocation, out double angle);
+					// Update radius. The cursor position is snapped first, so radius and angle are
+					// both measured to the same constrained point.
+					Point radiusPoint = getSnappedRadiusPoint(circle.Center, geoLocation, Keyboard.Modifiers);
+					circle.Radius = (float)Utility.GetDistanceAngle(circle.Center, radiusPoint, out double angle);
 					circle.Angle = angle;
 					Update();
 					break;
@@ -321,8 +343,9 @@
         }
 
         /// <summary>
-        /// Only these five properties trigger a redraw. Any other property change goes through the
-        /// base handler alone.
+        /// Only these six properties trigger a redraw. Any other property change goes through the
+        /// base handler alone. Angle is listed because a snapped drag can turn the arrow while the
+        /// radius keeps its value.
         /// </summary>
         protected override void OnLayerPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -332,6 +355,7 @@
 			{
 				case nameof(ControlOverlays.Models.CircleOverlay.Center):
 				case nameof(ControlOverlays.Models.CircleOverlay.Radius):
+				case nameof(ControlOverlays.Models.CircleOverlay.Angle):
 				case nameof(ControlOverlays.Models.CircleOverlay.LineColor):
 				case nameof(ControlOverlays.Models.CircleOverlay.LineThickness):
 				case nameof(ControlOverlays.Models.CircleOverlay.ShowArea): Update(); break;
@@ -347,6 +371,75 @@
         /// The controls window binds straight to the overlay model and is owned by ParentWindow.
         /// </summary>
         public override Window CreateControlWindow() { return new WindowCircleControls { DataContext = Layer, Owner = ParentWindow }; }
+
+        /// <summary>
+        /// Moves the dragged node's vertex to the drag position. Only the radius node is snapped;
+        /// the centre always goes exactly where it is dragged.
+        /// </summary>
+        private void moveNode(KeyValuePair<string, Point> dragData, bool isDragging)
+        {
+			int vertexNumber = (dragData.Key == CENTER_NODE_NAME) ? 0 : 1;
+			Point moveLocationWorld = dragData.Value;
+			ModifierKeys modifiers = Keyboard.Modifiers;
+
+			if (vertexNumber == 0 || !isSnapKeyDown(modifiers))
+			{
+				MoveVertex(vertexNumber, moveLocationWorld.X, moveLocationWorld.Y, isDragging);
+				return;
+			}
+
+			ControlOverlays.Models.CircleOverlay circle = Layer as ControlOverlays.Models.CircleOverlay;
+			Point snappedLocation = getSnappedRadiusPoint(circle.Center, moveLocationWorld, modifiers);
+			MoveVertex(vertexNumber, snappedLocation.X, snappedLocation.Y, isDragging);
+			// Within one snapping step the model does not change and raises nothing, so the node
+			// has to be put back on the snapped position explicitly.
+			Update();
+        }
+
+        private static bool isSnapKeyDown(ModifierKeys modifiers)
+        {
+			return (modifiers & (SNAP_ANGLE_KEY | SNAP_RADIUS_KEY)) != ModifierKeys.None;
+        }
+
+        /// <summary>
+        /// Returns the cursor position constrained by the held keys, or unchanged when no snapping
+        /// key is down. For example, a centre of (100,200) and a cursor at (377.6,408.2) are 347
+        /// apart; with the radius key held the result is (380,410), which is 350 apart.
+        /// </summary>
+        private static Point getSnappedRadiusPoint(Point center, Point cursor, ModifierKeys modifiers)
+        {
+			if (!isSnapKeyDown(modifiers)) { return cursor; }
+
+			double offsetX = cursor.X - center.X;
+			double offsetY = cursor.Y - center.Y;
+			double length = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+			// On the centre itself there is no direction to snap and no length to round.
+			if (length <= 0) { return cursor; }
+
+			double direction = Math.Atan2(offsetY, offsetX);
+
+			if ((modifiers & SNAP_ANGLE_KEY) != ModifierKeys.None)
+			{
+				double angleStep = SNAP_ANGLE_STEP * Math.PI / 180;
+				direction = Math.Round(direction / angleStep) * angleStep;
+			}
+
+			if ((modifiers & SNAP_RADIUS_KEY) != ModifierKeys.None) { length = roundRadius(length); }
+
+			return new Point(center.X + length * Math.Cos(direction), center.Y + length * Math.Sin(direction));
+        }
+
+        /// <summary>
+        /// With two digits, 347 is rounded in steps of 10 to 350 and 1037 in steps of 100 to 1000.
+        /// The radius must be greater than zero.
+        /// </summary>
+        private static double roundRadius(double radius)
+        {
+			double magnitude = Math.Floor(Math.Log10(radius));
+			double step = Math.Pow(10, magnitude - (SNAP_RADIUS_DIGITS - 1));
+			return Math.Round(radius / step, MidpointRounding.AwayFromZero) * step;
+        }
+
         #endregion
     }
 }
